The recipe list starts a fresh server fetch on every size allocation, even when the size has not changed, when the page has no real size yet, or while an earlier fetch is still running. One layout can therefore fire several overlapping requests that all write the same list and hide the spinner early. Each real layout, such as a rotation, should fetch the recipes only once.

OnSizeAllocated shows the spinner, runs loadR on a worker thread, binds items to listView, hides the spinner and pops a modal if one is open. It does this on every call. Xamarin.Forms calls OnSizeAllocated several times for one screen: often first with no real size (negative or zero width and height), then with the real size, and sometimes again with the same size. Each call starts its own POST to ricette.php. These requests overlap, and each worker thread assigns the items property independently. The first one to finish hides the spinner while the others are still running. Later completions rebind listView to whichever list was written last. Each completion also checks the modal stack and may pop a modal. The comment above the spinner lines frames this as intended ("each new layout, such as a rotation, fetches the list again"). However, the same size being reported twice is not a new layout, and a call with no size is not a layout at all.

I want to keep the intended behaviour: a real change of size, such as rotating the device, still reloads the list. So I track the width and height of the last fetch and a flag that is true while a fetch is running. The method returns early when the size is not positive, when it matches the last fetched size, or when a fetch is in progress. Otherwise it records the size, sets the flag, and proceeds exactly as today. The flag is cleared in a finally around the awaited Task.Run, so a failure inside loadR cannot leave the page refusing every future fetch. The exception still propagates as it does now.

Another option is to fetch once in OnAppearing, which is currently empty. That would drop the reload on rotation, which the existing comment documents, and it would change when the loading modal is popped relative to layout. A flag alone would also not be enough, because a second identical size arriving after the first fetch finishes would still trigger a duplicate request. That is why I compare against the stored size as well.

Edge case: if the device rotates while a fetch is running, that allocation is skipped and the stored size stays at the old value. The fetch already in flight still fills the list, and the next allocation with a different size fetches again. All of this runs on the UI thread, since the code after await resumes there, so the new fields need no locking. The comment about rotation has to be rewritten to describe the new rule.

Example: a first layout that reports (-1, -1), then (360, 640), then (360, 640) starts three overlapping requests today. With the guard it starts one, at (360, 640). A later rotation to (640, 360), after that fetch has finished, starts a second fetch in both versions. A test should assert that one request is made per distinct positive size and none while a load is pending.

@@ -27,6 +27,13 @@
         /// completes.
         /// </summary>
         List<ItemR> items { get; set; } = new List<ItemR>();
+
+        // True while loadR is running, so overlapping size allocations do not start another fetch.
+        bool loading;
+
+        // Size of the layout for which the list was last fetched.
+        double loadedWidth = -1;
+        double loadedHeight = -1;
 
         public Ricette ()
 		{
@@ -104,15 +111,32 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // This runs on every size allocation, so each new layout, such as a rotation, fetches
-            // the list again.
+            // Size allocation happens several times per layout, at first without a real size, so
+            // only a real size different from the last fetched one starts a fetch, and never while
+            // one is still running. A new layout, such as a rotation, still fetches the list again.
+            if (width <= 0 || height <= 0 || loading)
+                return;
+            if (width == loadedWidth && height == loadedHeight)
+                return;
+
+            loadedWidth = width;
+            loadedHeight = height;
+            loading = true;
+
             Loading.IsVisible = true;
             Loading.IsRunning = true;
 
-            await System.Threading.Tasks.Task.Run(() =>
+            try
             {
-                loadR();
-            });
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    loadR();
+                });
+            }
+            finally
+            {
+                loading = false;
+            }
 
             listView.ItemsSource = items;
 
